The puzzle door's sequence key shows the order in which to tap the platforms, but it never shows how far the player has got. After two correct taps it looks the same as before the first, so on longer sequences players must remember their place. Let the door tell the key how many taps are done, and have the key darken that many symbols in sequence order. The strength of the darkening should be adjustable in the inspector. Refreshing the key should clear the marking, and doors that never report progress should look as they do today.

The key holds six symbol sprites and a symbolOrder list, and every symbol it draws comes from those two. Nothing among its fields records progress, and no method accepts it. Refresh describes the door's layout and Start only redraws sprites from the stored order, so a half-finished attempt and an untouched door give the same picture.

The door already has what is needed. It compares its current tap sequence with symbolOrder entry by entry, so it knows how many taps match. What is missing is a way to hand that number to the key. I want one public method, ShowProgress, that takes the count. Having the key look into the door's tap sequence instead would tie it to state the door probably keeps to itself, and the key would then have to poll or be told when to look.

The main trap is that a slot's number is not its place in the sequence. With three platforms the visible slots are 1, 2 and 5, so the third tap belongs to slot 5. The marking therefore has to count active slots as it walks the six, and compare that running position with the tap count. Hidden slots must not advance the position.

Take three platforms, white symbols and a count of 2. Today there is no call to make and slots 1, 2 and 5 all stay white. With ShowProgress(2), slot 1 has position 0 and slot 2 has position 1, both below 2, so with the default tint each becomes (0.5, 0.5, 0.5, 1). Slot 5 has position 2, which is not below 2, and stays white. With a count of 3, slot 5 darkens too. Had I compared the array index, slot 5 would sit at index 4 and never be marked on this door.

Out-of-range counts need no guard. Zero or a negative number marks nothing, because no position is below it, and a count above the number of visible slots marks all of them. That makes ShowProgress(0) the natural way to clear the key after a wrong tap without rebuilding the layout.

The symbols may have a colour set on them in a prefab, so I can't assume white as the unmarked state. I multiply the tint into each symbol's own colour and keep that colour in an array. It has to be remembered because calls repeat: multiplying into the current colour would take a white symbol to 0.5 on one call and 0.25 on the next. Working from the stored colour each time gives the same result however often the method runs, and lowering the count brings symbols back exactly.

I read those colours the first time marking is asked for, not in an Awake or in Start. A key that is never told about progress then has no colour read or written, which keeps existing doors as they are. It also matters for a key added bare by a test, as the exploration tests do, since its symbol fields are probably unassigned and reading them at startup would add a new way to fail. The cost is that a colour changed by other code after the first call would be overwritten by the stored one. I know of nothing that does this, but it still has to be checked.

Refresh has to take part as well. It records the order anew and can change which slots are visible, so old marks could end up on the wrong symbols. Once visibility is settled it puts every symbol back to its own colour, and only if marking has ever been used. Hidden slots get their own colour back too, so a slot that was darkened and then switched off doesn't reappear dark later.

In both paths the colours are set before RefreshSymbolSprites runs. The sprite's colour property probably updates the mesh by itself, but going through the usual redraw last means a marked symbol is drawn the same way as any other. It also means ShowProgress carries the existing requirement that symbolOrder match the number of visible slots, which Refresh establishes. The tint is a public field, so it can be tuned per door, and white turns the marking off because multiplying by white changes nothing.

A test should pin the three-platform case with counts of 2 and 3, since it is one that tells position from slot number. It should also call ShowProgress(2) twice and expect the same colours, go back to 0 and expect the original ones using a symbol that isn't white, and check that Refresh after marking restores all six. The door still needs to call the method as taps are accepted and when an attempt resets; until it does, players see no difference.

@@ -4,7 +4,8 @@
  * and picks which of six symbol slots and five connector pieces are visible. It then fills in the
  * sprites and sizes the backing. RefreshSymbolSprites only fills slots that are already active, so
  * it depends on the visibility Refresh sets and on symbolOrder matching the number of visible
- * slots. Start only redraws sprites from the stored order.
+ * slots. Start only redraws sprites from the stored order. ShowProgress darkens the symbols that
+ * have already been tapped, and Refresh clears that marking again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 	public tk2dSprite symbol4;
 	public tk2dSprite symbol5;
 	public tk2dSprite symbol6;
+	/// <summary>
+	/// Multiplied into the color of each symbol that has already been tapped. White turns the
+	/// marking off.
+	/// </summary>
+	public Color tappedTint = new Color(0.5f, 0.5f, 0.5f, 1);
 	public Transform connectionTopLeft;
 	public Transform connectionBottomLeft;
 	public Transform connectionVertical;
@@ -35,8 +41,51 @@
 	[HideInInspector]
 	public List<PuzzleDoorTapPlatformType> symbolOrder = new List<PuzzleDoorTapPlatformType>();
 
+	/// <summary>
+	/// The untinted colors of slots 1 to 6. Null until progress is shown for the first time.
+	/// </summary>
+	private Color[] symbolBaseColors;
+
 	private void Start() {
 		RefreshSymbolSprites();
+	}
+
+	/// <summary>
+	/// Marks the first tappedCount symbols of the sequence as done. Zero clears the marking, and a
+	/// count above the number of visible slots marks them all. Like RefreshSymbolSprites, it needs
+	/// symbolOrder to match the visible slots.
+	/// </summary>
+	public void ShowProgress(int tappedCount) {
+		TintSymbols(tappedCount);
+		RefreshSymbolSprites();
+	}
+
+	/// <summary>
+	/// Counts only active slots, because a slot's number and its place in the sequence can differ.
+	/// With three platforms, slots 1, 2 and 5 are places 0, 1 and 2.
+	/// </summary>
+	private void TintSymbols(int tappedCount) {
+		tk2dSprite[] symbols = { symbol1, symbol2, symbol3, symbol4, symbol5, symbol6 };
+
+		// The tint is always applied to the original colors, so repeated calls do not add up.
+		if (symbolBaseColors == null) {
+			symbolBaseColors = new Color[symbols.Length];
+			for (int i = 0; i < symbols.Length; i++) {
+				symbolBaseColors[i] = symbols[i].color;
+			}
+		}
+
+		int place = 0;
+		for (int i = 0; i < symbols.Length; i++) {
+			Color color = symbolBaseColors[i];
+			if (symbols[i].gameObject.activeSelf) {
+				if (place < tappedCount) {
+					color *= tappedTint;
+				}
+				place++;
+			}
+			symbols[i].color = color;
+		}
 	}
 
 	public void Refresh() {
@@ -162,6 +211,12 @@
 				v.x = symbol3.transform.localPosition.x;
 				connectionVertical.localPosition = v;
 				break;
+		}
+
+		// The order and the visible slots may have changed, so earlier progress no longer applies.
+		// Colors are left alone if progress was never shown.
+		if (symbolBaseColors != null) {
+			TintSymbols(0);
 		}
 
 		// Sprites are assigned after visibility is set, because RefreshSymbolSprites fills only
